The paired time settings on the monthly parameters can contradict themselves. Once a StandardTime value has been read for a meal start or end, an H_S/H_E time, or a Shabkar or HolidOver minimum or maximum, changing the raw setting leaves the old converted value in place. One end of a pair can then be current while the other is stale. Each of these values should follow its raw setting whenever that number changes, even if a converted value was assigned earlier. Storing the same number again should disturb nothing. Stored data and the other settings' behaviour stay as they are.

The raw settings involved here are plain auto-properties: MinShabkar and MaxShabkar, the six meal boundaries from Breakfast_S to Diner_E, MaxHolidOver and MinHolidOver, and the four H_ times. Each has a StandardTime companion that converts the number on first read and keeps the result in a nullable field. An auto-property setter knows nothing about that field, so a later write to the raw number never reaches the companion.

The comments already admit the consequence. The one above H_S_Time says the two ends of a pair can reflect raw values read at different moments, and the one on MinShabkarStandardTime says the same about the Shabkar limits. That is an accurate description of a poor property for a range to have. A start and an end only mean something together, and so do a minimum and a maximum.

Take Lunch_S at 1200 and Lunch_E at 1300. Some code reads Lunch_SStandardTime, which caches the converted form of 1200. Then both raw values move, to 1330 and 1400. Today Lunch_SStandardTime still answers with the converted 1200, while Lunch_EStandardTime, read for the first time now, answers with the converted 1400. The lunch window has silently grown at one end. With the new setters, writing 1330 clears the start's cache, so the next read converts 1330 and the two ends agree.

The same thing happens with a single limit. If MaxShabkar is 600 when its companion is first read and is then set to 800, the companion keeps giving the converted 600 while the raw property says 800. Any calculation that uses the companion works with a limit that no longer exists on the object. After the change, the write of 800 discards the cached result and the next read converts 800.

I could drop the caches and convert on every read. That is simpler, but the companions have setters, and the field is also where an assigned value lives. Without it, an assigned converted number would have nowhere to go, and callers that assign one would lose it at once. The cache has to remain, and what is missing is a moment at which it is thrown away.

The other approach is to let the companion remember which raw number it converted and compare on each read. That needs a second field per setting and puts the check in every getter, far from the event that causes the staleness. The raw setter is where the number changes, so invalidating there is the most direct answer, and the getters can stay as they are.

Fourteen setters repeating the same comparison would be noisy and easy to get wrong in one place. I put the rule into one small private method, SetTimeSetting, which takes the raw field and the cache field by reference. Each property then states only which two fields belong together. The mistake left to make is pairing a setting with the wrong cache, and the matching field names make that easy to spot in review.

The method does nothing when the incoming number equals the stored one. If MinHolidOver is 30 and someone has assigned MinHolidOverStandardTime a value of their own, writing 30 again changes nothing about the setting, so I see no reason to lose that value. It also means that mapping code which writes the same raw number back does no harm.

A real change is different. If a converted value is assigned first and the raw number then changes, the assigned value goes away and the next read converts the new number. Today the assigned value would survive. This is the one difference a caller could notice beyond the staleness itself, and I think it is right, because an override that describes 1200 has no claim on 1330. Code that wants both must assign the raw number first and the converted one second. An object initializer that does it the other way round would behave differently, so a quick search for one is worthwhile.

The starting state needs a little thought. The backing fields begin at 0 and the caches at null, just as the auto-properties do now. Writing 0 to a fresh instance returns early, which is harmless because there is nothing to discard. If the companion has already been read while the raw value was 0, the first write of a nonzero number clears it, so an early read no longer fixes the companion to the conversion of an unset value.

Persistence should be unaffected. The public names, types and accessors of the raw properties stay the same, and the new members are private fields and a private static method, which Entity Framework conventions do not map. I deliberately add no public settable property, because by convention that could become a column. The WorkDataParamFileMonthly class in the business layer derives from this entity and inherits the properties under the same names, so it still compiles and gets the corrected behaviour.

I limit this to the settings that form a range and whose two ends both have a companion, because that is where a stale value contradicts its partner. EzJobranWithNegaMor and similar single settings keep the fill-once rule. They could follow later by using the same method, but widening the behaviour for every time setting at once would make it harder to judge what depends on the present rule.

Several comments become false and have to move with the code. The file header says the stored int is converted once, the H_ comment describes ends from different moments, the MinShabkarStandardTime comment describes the same gap, and the EzJobranWithNegaMor comment speaks for every StandardTime view. I reword each so that a reader can tell which settings refresh and which do not.

A test should read a companion, change the raw value and check that the companion equals the one on a fresh instance holding the new number. That avoids hard-coding the conversion format. It should run over all fourteen settings, since a crossed pair of fields is the likeliest slip, and also check that the partner's cached value is untouched. Two more cases pin the edges: an assigned converted value survives a write of the same raw number and gives way to a different one, and EzJobranWithNegaMor keeps its first converted result.

@@ -2,9 +2,12 @@
  * Holds one monthly set of branch-level settings as an Entity Framework entity, stored as plain
  * ints, shorts, bools and strings. Coded settings kept as a short or int are also exposed as typed
  * enum views, which cast the stored number on every read and have no setter. Many int settings
- * also have a "StandardTime" companion. It passes the stored int once through the ConvertToIntTime
- * extension and caches the result in a nullable private field. The views never write back to the
- * raw properties, so persisted values change only through the raw setters.
+ * also have a "StandardTime" companion. On first read it passes the stored int through the
+ * ConvertToIntTime extension and caches the result in a nullable private field. For the paired
+ * settings (meal starts and ends, the H_S/H_E times, and the Shabkar and HolidOver limits) a changed
+ * raw value discards that result, so the next read converts again; the other caches are filled
+ * once. The views never write back to the raw properties, so persisted values change only through
+ * the raw setters.
  */
 using MD.PersianDateTime;
 using System.ComponentModel.DataAnnotations;
@@ -111,12 +114,22 @@
         public bool Peldavia_S_Bh { get; set; }
         public bool Peldavia_Za { get; set; }
         public bool Peldavia_Este { get; set; }
+        private int _minShabkar;
         /// <summary>
         /// MinShabkar and MaxShabkar are not compared with each other anywhere in this class, so
-        /// they are stored exactly as given.
-        /// </summary>
-        public int MinShabkar { get; set; }
-        public int MaxShabkar { get; set; }
+        /// they are stored exactly as given. Changing either one discards its cached StandardTime.
+        /// </summary>
+        public int MinShabkar
+        {
+            get => _minShabkar;
+            set => SetTimeSetting(ref _minShabkar, value, ref _minShabkarStandardTime);
+        }
+        private int _maxShabkar;
+        public int MaxShabkar
+        {
+            get => _maxShabkar;
+            set => SetTimeSetting(ref _maxShabkar, value, ref _maxShabkarStandardTime);
+        }
         public bool DayProc { get; set; }
         public bool MonthProc { get; set; }
         public bool InProc { get; set; }
@@ -153,12 +166,46 @@
         /// so the same stored number is read both ways.
         /// </summary>
         public int Nega_Mor { get; set; }
-        public int Breakfast_S { get; set; }
-        public int Breakfast_E { get; set; }
-        public int Lunch_S { get; set; }
-        public int Lunch_E { get; set; }
-        public int Diner_S { get; set; }
-        public int Diner_E { get; set; }
+        private int _breakfast_S;
+        /// <summary>
+        /// The six meal starts and ends each discard their own cached StandardTime value when they
+        /// change, so both ends of a meal always follow the stored numbers.
+        /// </summary>
+        public int Breakfast_S
+        {
+            get => _breakfast_S;
+            set => SetTimeSetting(ref _breakfast_S, value, ref _breakfast_SStandardTime);
+        }
+        private int _breakfast_E;
+        public int Breakfast_E
+        {
+            get => _breakfast_E;
+            set => SetTimeSetting(ref _breakfast_E, value, ref _breakfast_EStandardTime);
+        }
+        private int _lunch_S;
+        public int Lunch_S
+        {
+            get => _lunch_S;
+            set => SetTimeSetting(ref _lunch_S, value, ref _lunch_SStandardTime);
+        }
+        private int _lunch_E;
+        public int Lunch_E
+        {
+            get => _lunch_E;
+            set => SetTimeSetting(ref _lunch_E, value, ref _lunch_EStandardTime);
+        }
+        private int _diner_S;
+        public int Diner_S
+        {
+            get => _diner_S;
+            set => SetTimeSetting(ref _diner_S, value, ref _diner_SStandardTime);
+        }
+        private int _diner_E;
+        public int Diner_E
+        {
+            get => _diner_E;
+            set => SetTimeSetting(ref _diner_E, value, ref _diner_EStandardTime);
+        }
         public int MaxHolidayW { get; set; }
         /// <summary>
         /// Max_Ezafe1 has no StandardTime view, while Min_Ezafe1 and Prev_Min_Ez do. Code comparing
@@ -173,17 +220,47 @@
         public bool Bain_Bh { get; set; }
         public bool Bain_Gh { get; set; }
         public bool After_Gh { get; set; }
-        public int MaxHolidOver { get; set; }
-        public int MinHolidOver { get; set; }
+        private int _maxHolidOver;
+        public int MaxHolidOver
+        {
+            get => _maxHolidOver;
+            set => SetTimeSetting(ref _maxHolidOver, value, ref _maxHolidOverStandardTime);
+        }
+        private int _minHolidOver;
+        public int MinHolidOver
+        {
+            get => _minHolidOver;
+            set => SetTimeSetting(ref _minHolidOver, value, ref _minHolidOverStandardTime);
+        }
+        private int _h_S_Time;
         /// <summary>
         /// H_S_Time/H_E_Time and H_S_TimeRz/H_E_TimeRz are two pairs. Each of the four values is
-        /// cached on its own, so the two ends of a pair can reflect raw values read at different
-        /// moments.
-        /// </summary>
-        public int H_S_Time { get; set; }
-        public int H_E_Time { get; set; }
-        public int H_S_TimeRz { get; set; }
-        public int H_E_TimeRz { get; set; }
+        /// cached on its own, and changing one discards its cache, so the two ends of a pair
+        /// follow the numbers currently stored.
+        /// </summary>
+        public int H_S_Time
+        {
+            get => _h_S_Time;
+            set => SetTimeSetting(ref _h_S_Time, value, ref _h_S_TimeStandardTime);
+        }
+        private int _h_E_Time;
+        public int H_E_Time
+        {
+            get => _h_E_Time;
+            set => SetTimeSetting(ref _h_E_Time, value, ref _h_E_TimeStandardTime);
+        }
+        private int _h_S_TimeRz;
+        public int H_S_TimeRz
+        {
+            get => _h_S_TimeRz;
+            set => SetTimeSetting(ref _h_S_TimeRz, value, ref _h_S_TimeRzStandardTime);
+        }
+        private int _h_E_TimeRz;
+        public int H_E_TimeRz
+        {
+            get => _h_E_TimeRz;
+            set => SetTimeSetting(ref _h_E_TimeRz, value, ref _h_E_TimeRzStandardTime);
+        }
         public int HolidayMissionTime { get; set; }
         public int RasmiMissionOvertime { get; set; }
         public int HolidayOtherMorTime { get; set; }
@@ -654,8 +731,8 @@
         }
         private int? _minShabkarStandardTime;
         /// <summary>
-        /// MinShabkar and MaxShabkar are cached separately. Reading this before MaxShabkar changes
-        /// leaves the two views based on values from different moments.
+        /// MinShabkar and MaxShabkar are cached separately. Each cache is discarded when its own
+        /// raw value changes, so the two views follow the stored limits unless assigned directly.
         /// </summary>
         public int MinShabkarStandardTime
         {
@@ -1088,8 +1165,9 @@
 
         private int? _ezJobranWithNegaMorStandardTime;
         /// <summary>
-        /// Caches the converted EzJobranWithNegaMor. Like every StandardTime view, it is filled
-        /// once and changes after that only through its setter.
+        /// Caches the converted EzJobranWithNegaMor. Like every StandardTime view whose raw setter
+        /// does not use SetTimeSetting, it is filled once and changes after that only through its
+        /// setter.
         /// </summary>
         public int EzJobranWithNegaMorStandardTime
         {
@@ -1101,6 +1179,19 @@
             }
             set => _ezJobranWithNegaMorStandardTime = value;
         }
+
+        /// <summary>
+        /// Stores a raw time setting and discards its cached StandardTime value when the number
+        /// changes. Storing the same number again keeps the cache, including a value assigned
+        /// through the StandardTime setter.
+        /// </summary>
+        private static void SetTimeSetting(ref int raw, int value, ref int? standardTime)
+        {
+            if (raw == value)
+                return;
+            raw = value;
+            standardTime = null;
+        }
     }
 
 }
